The about dialog imports System.Drawing, System.ComponentModel and System.Windows.Forms, yet nearly every type in it is written with its full namespace. The base class, the components field, the control constructors, points, sizes, the font, the alignments, the dialog result, the border style and the start position all carry them, and the font's charset argument is a doubled cast to System.Byte. The dialog is small, so this noise hides the few values that matter. The code should use the names its imports already provide. The dialog must look and behave exactly as it does now.

The dialog is a fixed-size form with two labels and one OK button. The constructor sets the label texts from the assembly name once InitializeComponent has built the controls. The file opens with using directives for System, System.Drawing, System.ComponentModel, System.Reflection and System.Windows.Forms. The fields already rely on them: buttonOK is declared as a plain Button and the labels as plain Label. Almost everything else spells the namespaces out. The class derives from System.Windows.Forms.Form, components is typed System.ComponentModel.IContainer, and InitializeComponent writes System.Drawing.Point, System.Drawing.Size, System.Drawing.Font and System.Windows.Forms.DialogResult in full. The font call also ends with ((System.Byte)(0)). The likely cause is the designer's serializer, which always emits full names, so the file now mixes two styles within a few lines.

I want one style, and the short names are the natural choice. They are what the imports are for, and the hand-written fields already use them. Going the other way, with fully qualified field types, would make the readable part worse just to match generated noise.

I touch four places. The first is the class header together with the components field, which become Form and IContainer. The second covers the three control constructors and the button's DialogResult, Location and Size. The third is the two labels: font, locations, sizes and TextAlign. The fourth is the form's own AutoScaleBaseSize, ClientSize, FormBorderStyle and StartPosition. In the font constructor I replace ((System.Byte)(0)) with (byte)0. I keep an explicit byte argument on purpose. The five-argument overload takes a gdiCharSet, and 0 must stay the charset. Falling back to the three-argument overload would bring in a different default charset, which is a behaviour change I do not want.

Name binding needs a close look, because a Form has properties named like some of these types. DialogResult and FormBorderStyle are both properties of Form whose type has the same name. C# resolves DialogResult.OK and FormBorderStyle.FixedDialog through the rule for a simple name that is both a member and its own type, so they still reach the enum values. new Font(...) and new Size(...) sit in a type context, where only types and namespaces are looked up. The Font and Size properties therefore do not interfere. Point, ContentAlignment, FontStyle, GraphicsUnit and FormStartPosition have no competing member. The only Button and Label in scope are the Windows Forms ones, because System.Drawing and System.ComponentModel define no types by those names.

Some examples confirm that nothing moves. Today buttonOK gets new System.Drawing.Size(88, 32) and new System.Drawing.Point(56, 64). Afterwards it gets new Size(88, 32) and new Point(56, 64), the same struct values from the same types, so the button still sits at 56,64 and measures 88 by 32. labelName today receives a 12-point bold Microsoft Sans Serif in GraphicsUnit.Point with charset 0. Written as new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0), it calls the same overload with the same five values. The form keeps ClientSize 200 by 104, AutoScaleBaseSize 5 by 13, FixedDialog and CenterParent.

I deliberately leave some things alone. The constructor's explicit base() call stays, and so do the this. prefixes, the designer's blank comment lines and the region markers. Those are a separate question, and the purpose here is only the namespace spelling. AutoScaleBaseSize is also old, but replacing it with the newer scaling properties would change how the dialog scales and depends on the framework version. It stays as it is. The designer can still load short names because the usings are present. If someone later changes the form visually, the designer will probably write full names back into InitializeComponent. I accept that, since the result compiles either way.

Nothing public changes. The class name, its base type and the parameterless constructor are untouched, so FormMain's new DialogAbout() compiles and gets the same dialog. No label text, tab order, AcceptButton or CancelButton assignment changes, so OK, Enter and Esc all still close the dialog with DialogResult.OK.

A test for this should construct a DialogAbout and check that the OK button's DialogResult is OK. It should also check that AcceptButton and CancelButton are that button, that ClientSize is 200 by 104 and FormBorderStyle is FixedDialog. For labelName it should check size 12, bold, and GdiCharSet 0. The GdiCharSet check guards the one argument whose overload could silently change.

@@ -14,14 +14,14 @@
 namespace ConvenientClock
 {
 	// this dialog names the program and its version
-	public class DialogAbout : System.Windows.Forms.Form
+	public class DialogAbout : Form
 	{
 		private Button buttonOK;
 		private Label labelName;
 		private Label labelVersion;
 
 		// the IContainer for the form
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 
 		/// <summary>
@@ -58,54 +58,54 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.labelName = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
+			this.buttonOK = new Button();
+			this.labelName = new Label();
+			this.labelVersion = new Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(56, 64);
+			this.buttonOK.DialogResult = DialogResult.OK;
+			this.buttonOK.Location = new Point(56, 64);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(88, 32);
+			this.buttonOK.Size = new Size(88, 32);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "&OK";
 			// 
 			// labelName
 			// 
-			this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelName.Location = new System.Drawing.Point(8, 8);
+			this.labelName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			this.labelName.Location = new Point(8, 8);
 			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(184, 24);
+			this.labelName.Size = new Size(184, 24);
 			this.labelName.TabIndex = 1;
 			this.labelName.Text = "ConvenientClock";
-			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelName.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// labelVersion
 			// 
-			this.labelVersion.Location = new System.Drawing.Point(8, 36);
+			this.labelVersion.Location = new Point(8, 36);
 			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(184, 16);
+			this.labelVersion.Size = new Size(184, 16);
 			this.labelVersion.TabIndex = 2;
 			this.labelVersion.Text = "Version";
-			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelVersion.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// DialogAbout
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(200, 104);
+			this.ClientSize = new Size(200, 104);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.buttonOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DialogAbout";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About Convenient Clock";
 			this.ResumeLayout(false);
 
